The skill-up preview for the Fencer talent gives the same text at every level from 0 to 4 for a given attack speed, and at level 5 it shows only a bare number. A player cannot see what the points already spent are worth, or what the next one brings the talent to. Alongside the attack speed, the preview should show the talent's total bonus at the current level and, until the talent is maxed, at the next one.

GetSkillupPreview has three branches, but only two different outcomes. At iLevel 0, and at any other level below abyTierSpans[0], which is 5, it returns the attack speed label, the base value and the base value plus the Talent_Fencer_ASPDIncrease variable. From level 5 it returns the label and the base value alone. The level only decides whether the arrow appears and never enters a number. The method also fetches a bonus label into sBonus and does nothing with it, so a second figure was probably intended here.

With a base attack speed of 10 and a variable of 2, the value line is "10 > 12" at level 0 and again at level 3, and at level 5 it is "10". Nothing there tells the player that three points are worth 6 or that five are worth 10. I want a second block under the first, headed by sBonus. At level 0 it reads "0 > 2", at level 3 "6 > 8", and at level 5 just "10". The attack speed block keeps its present text at each of those levels.

The total is the level times the variable. That follows from the present preview, which promises exactly one variable for the next point at every level below the cap. Whether the talent's real effect grows in that straight line is decided elsewhere and still has to be checked. If it did not, the existing arrow would already be wrong too. The other option is to multiply the level into the attack speed line itself. I avoid that because iAttackSPD may already contain the points spent, and then they would be counted twice. A separate block is correct whichever way that stat is kept.

Since the level 0 branch and the branch below the cap return the same expression, I can fold them into one condition, iLevel < abyTierSpans[0]. Level 0 satisfies it, so it still gets its arrow. I build both blocks with their current values first, and append the next values only when another level exists. That way the two blocks cannot disagree about whether the talent is maxed. I keep the arithmetic inside the string concatenation, as the present lines do, so I need not assume a numeric type for what SpellVariable.Get returns.

The returned string grows by a line break, the bonus label and its value line at every level. SpellCodex creates this class through its parameterless constructor, which is untouched, and the method signature stays as it is. Whatever draws the preview probably just prints the string, but I should check in the game that the panel has room for two more lines and that the bonus label reads well as a heading. The comment at the top says the preview does not rest on a per-level product, which stops being true, so it has to be reworded. The remarks about levels 0 through 4 sharing one text go as well.

A test should pin both blocks at levels 0, 4 and 5, because those are the start, the last level with an arrow and the first without one. With base 10 and variable 2, level 4 should give "10 > 12" and "8 > 10", and level 5 should give "10" and "10" with no arrow in either. Comparing level 1 with level 2 is also worthwhile: their first blocks match while their second blocks differ.

@@ -1,7 +1,8 @@
 /*
- * Describes a talent whose preview is based on the player's attack speed rather than on a
- * per-level product. The constructor loads texts, icon and one tier span of 5. GetSkillupPreview
- * reads the base ASPD from xPlayer and shows it plus the spell variable.
+ * Describes a talent whose preview combines the player's attack speed with a per-level product.
+ * The constructor loads texts, icon and one tier span of 5. GetSkillupPreview reads the base ASPD
+ * from xPlayer and shows it plus the spell variable, then the talent's total bonus, which is the
+ * level times that variable.
  */
 using Microsoft.Xna.Framework.Graphics;
 
@@ -26,27 +27,29 @@
             abyTierSpans = new byte[] { 5 };
         }
 
+        // Returns two blocks of a label and an indented value: the attack speed, then the total this
+        // talent gives. Below the last level, each value is followed by what the next point makes it.
+        // With a base of 10 and a variable of 2, level 3 reads "10 > 12" and "6 > 8", and level 5
+        // reads "10" and "10".
         public override string GetSkillupPreview(SoG.PlayerView xPlayer, int iLevel)
         {
             SoG.SpellVariable.Handle idAttackSpeed = SoG.SpellVariable.Handle.Talent_Fencer_ASPDIncrease;
 
             string sStat = SoG.CAS.GetLibraryText("Menus", "InGameMenu_Stats_ASPD");
             string sBonus = SoG.CAS.GetLibraryText("Menus", "InGameMenu_Stats_BONUS");
+            bool bHasNextLevel = iLevel < abyTierSpans[0];
 
             // xPlayer, its xEntity and xBaseStats must all be non-null, or this line throws.
             int iBaseAttackSpeed = xPlayer.xEntity.xBaseStats.iAttackSPD;
-            if (iLevel == 0)
+            string sSpeedBlock = sStat + "\n  " + iBaseAttackSpeed;
+            // Each level adds the variable once, so the talent's own share is the level times it.
+            string sTotalBlock = sBonus + "\n  " + (iLevel * SoG.SpellVariable.Get(idAttackSpeed));
+            if (bHasNextLevel)
             {
-                return sStat + "\n  " + iBaseAttackSpeed + " > " + (iBaseAttackSpeed + SoG.SpellVariable.Get(idAttackSpeed));
+                sSpeedBlock += " > " + (iBaseAttackSpeed + SoG.SpellVariable.Get(idAttackSpeed));
+                sTotalBlock += " > " + ((iLevel + 1) * SoG.SpellVariable.Get(idAttackSpeed));
             }
-            // Levels 0 through 4 produce the same text: with a base of 10 and a variable of 2, it
-            // reads "10 > 12" at any of them.
-            if (iLevel < abyTierSpans[0])
-            {
-                return sStat + "\n  " + iBaseAttackSpeed + " > " + (iBaseAttackSpeed + SoG.SpellVariable.Get(idAttackSpeed));
-            }
-            // From level 5 only the base value is shown, for example "10".
-            return sStat + "\n  " + iBaseAttackSpeed;
+            return sSpeedBlock + "\n" + sTotalBlock;
         }
 
     }
